The share panel forgets who a game has already been sent to. Tapping a favourite shows a done mark, but closing and reopening the panel for the same game offers that person again, and a second tap sends the challenge twice. Typing a favourite's username never marks their button at all.

For the rest of the session, the panel should show favourites who already received that particular game as done, whether they were tapped or typed, including right after publishing. Other games are unaffected, anything sent while offline must stay available to retry, and typed names must always send.

The share panel has two ways to send a game. A tap on a favourite goes through ShareGame, which hides the button, shows the done object and calls SendChallengeToUser with the user id. A typed name goes through ShareGameToUsername, which passes -1 as the id along with the trimmed text. Neither keeps any note of the recipient. In the panel, the only trace of who received a game is the visual state of one button object.

That trace does not last. CloseShareGamePanel destroys every child of the grid, and FillFavouriteUsers builds a fresh button from the prefab for each cached user the next time the panel opens. The existing comment on ShareGame admits the limit: the swap prevents a double send only within one fill. The typed path is weaker still, because it never touches the grid, so a favourite who has just been reached by name keeps a live button.

Take game 42 and a favourite with id 7 and username sam. Today a tap calls SendChallengeToUser(7, "", 42, ...) and shows the done mark. I close the panel and reopen it for game 42, and sam's button is active again, so another tap makes the identical call. With the new behaviour the first tap also stores "7" under game 42, and the reopened panel shows sam as done with no button to press.

The second example is the typed one. Entering " sam " trims to sam and calls SendChallengeToUser(-1, "sam", 42, ...). Today the grid does not react. In the new version the name sam is stored under game 42 and the grid is checked at once, so sam's button turns into the done mark while the panel is still open. It stays that way on later openings.

The record has to be per game, because sending game 42 to sam says nothing about game 43. A dictionary keyed by challenge id fits, since both paths already have that id. Per game I need two sets, because the two paths know different things: the button knows a user id, the text field only a username. Putting both in one set of strings would let a username made of digits collide with somebody's id, so I keep them apart in a small private class.

I consider translating a typed name into an id through the favourites cache and storing only ids. It breaks when the cache is empty, which is exactly when the panel is waiting for the server. A name typed during that wait would have nothing to resolve against and would be lost. Storing the name as typed and comparing when the buttons exist covers that order of events without special handling.

To update buttons while the panel is open I need to find the one that belongs to a user. Walking the grid's children is unattractive, because Destroy takes effect at the end of the frame, so children from a previous opening could still be there. Instead I keep a dictionary from user id to the button just created, filled in FillFavouriteUsers and emptied in CloseShareGamePanel. The same marking pass then serves both the initial fill and the typed send.

The id used for sharing is worked out twice today with the same expression: the selected game's id, or _lastAddedGameId when nothing is selected. The record is only right if reading and writing agree on that id, so I give the rule one home. This also makes the path right after publishing work. A game shared from the panel that opens on creation is recorded under its new id, and if the player later opens that game in the detail panel the same id comes up and the same people appear as done.

The opening sequence is also duplicated between AddedGame and ShareSelectedGame: hide the sent label, show the loading object, set the title, activate the panel, then request or fill favourites. I fold it into one private method that takes the text key, so every opening leads to the same fill. The one difference is that AddedGame also resets the sent tween. Doing that for both is harmless, since the label is inactive at that point and ShareGameToUsername resets it again before playing it. A test already asserts that the share panel is active after a game is created, and that stays true.

Failure deserves care. The done mark appears as soon as the request goes out, not when a reply arrives, so today reopening the panel is an accidental way to retry. If I recorded every attempt, an offline tap would block that favourite's button for the whole session. So nothing is remembered when SocialManager.IsConnectedToInternet is false, and reopening then offers the button as before. A send that the server rejects while online is still remembered. Handling that would mean following the reply, which goes to HandleSocialEvents, and the text field remains available for a deliberate repeat.

For the same reason I do not block a typed name that is already on record. Typing a name is an explicit act, and silently swallowing it would look broken. Comparison is exact, including case, because I do not know how the server matches names. A different capitalisation sends normally and simply does not mark the favourite's button, which errs on the harmless side.

The records also need an end of life. ClearFavouriteUsers empties the cached favourites, probably when the account changes, and the recipients belong to the same account, so I clear them there too. Whether anything calls it at other times still has to be checked; if so, the worst result is that buttons are offered again, as they are now. Nothing is written to disk, since the need is only for the running session.

No public signature changes. ShareGame has to keep its name and its two parameters in any case, because the EventDelegate finds it by the string "ShareGame" and fills the parameters by index. The server calls carry the same values as before, and the serialized fields are left alone, so scenes should need no attention.

A test should share game 42 with a favourite, close and reopen, and check that the button is inactive and the done object active, then do the same for another game and expect a live button. It should type a favourite's name with the panel open and see the mark appear, and also type it before the favourites reply arrives and see the mark once the grid fills. Finally it should send while offline, reopen, and find the button offered again.

@@ -6,7 +6,8 @@
  * playing a game stores it in _selectedGame, which playing, sharing, reporting and
  * HideSelectedGame then read. Playing fades the camera to black and continues in FadedToBlack
  * through a callback named by string. Server replies come back through the static Instance, for
- * example into AddFavouriteUsers and AddedGame.
+ * example into AddFavouriteUsers and AddedGame. Who each game was sent to is remembered for the
+ * session, so that a reopened share panel still shows those favourites as done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,6 +120,26 @@
 		private int _lastAddedGameId = -1;
 
 		/// <summary>
+		/// The people one game was sent to. A favourite's button knows the user id, while the text
+		/// field knows only a username, so the two are kept in separate sets.
+		/// </summary>
+		private class ShareRecord
+		{
+			public HashSet<string> userIds = new HashSet<string>();
+			public HashSet<string> usernames = new HashSet<string>();
+		}
+
+		/// <summary>
+		/// Share records of this session by challenge id. ClearFavouriteUsers empties them.
+		/// </summary>
+		private Dictionary<int, ShareRecord> _shareRecords = new Dictionary<int, ShareRecord>();
+
+		/// <summary>
+		/// The buttons now in the share grid, by user id. CloseShareGamePanel empties it.
+		/// </summary>
+		private Dictionary<string, AtUserButton> _shareButtons = new Dictionary<string, AtUserButton>();
+
+		/// <summary>
 		/// The image-loading coroutine currently running for the detail panel. It is kept so that a
 		/// new selection can stop it before it overwrites the textures.
 		/// </summary>
@@ -1023,21 +1044,7 @@
 				createGamePanel.SetActive(false);
 				browserPanel.SetActive(true);
 
-				sentTween.gameObject.SetActive(false);
-				sentTween.ResetToBeginning();
-
-				shareGameLoading.SetActive(true);
-				shareGameTitleLabel.text = LanguageManager.Instance.GetTextValue("MazeManiaAlive");
-				shareGamePanel.SetActive(true);
-
-				if (_favouriteUsers.Count == 0)
-				{
-					SocialManager.Instance.GetFavouriteUsers(10, HandleSocialEvents.Instance.gameObject);
-				}
-				else
-				{
-					FillFavouriteUsers();
-				}
+				ShowSharePanel("MazeManiaAlive");
 
 				scopeButtonPopup.SetSelectedByTitle("world");
 				sortButtonPopup.SetSelectedByTitle("new");
@@ -1062,6 +1069,7 @@
 		public void ClearFavouriteUsers()
 		{
 			_favouriteUsers.Clear();
+			_shareRecords.Clear();
 		}
 
 		/// <summary>
@@ -1081,12 +1089,13 @@
 		/// <summary>
 		/// Adds one button per cached user under the grid. Each button's EventDelegate calls
 		/// ShareGame by name with values bound now: the button itself and the selected game's id,
-		/// or _lastAddedGameId when nothing is selected. The buttons are removed by
-		/// CloseShareGamePanel.
+		/// or _lastAddedGameId when nothing is selected. Users who already received that game show
+		/// the done mark instead of the button. The buttons are removed by CloseShareGamePanel.
 		/// </summary>
 		void FillFavouriteUsers()
 		{
 			shareGameLoading.SetActive(false);
+			int challengeId = GetShareTargetId();
 
 			for (int i = 0; i < _favouriteUsers.Count; i++)
 			{
@@ -1096,9 +1105,13 @@
 
 				EventDelegate ed = new EventDelegate(this, "ShareGame");
 				ed.parameters[0].value = atUserButton;
-				ed.parameters[1].value = (_selectedGame != null) ? _selectedGame.id : _lastAddedGameId;
+				ed.parameters[1].value = challengeId;
 				atUserButton.button.onClick.Add(ed);
-			}
+
+				_shareButtons[user.id.ToString()] = atUserButton;
+			}
+
+			MarkSentButtons(challengeId);
 
 			shareGameUserGrid.Reposition();
 			shareGameScrollView.ResetPosition();
@@ -1110,10 +1123,21 @@
 		/// </summary>
 		public void ShareSelectedGame()
 		{
+			ShowSharePanel("MazeManiaShare");
+		}
+
+		/// <summary>
+		/// Opens the share panel under the given title text, with the sent label hidden and reset.
+		/// The grid is filled at once from the cache, or by AddFavouriteUsers when the server
+		/// replies.
+		/// </summary>
+		void ShowSharePanel(string titleKey)
+		{
 			sentTween.gameObject.SetActive(false);
+			sentTween.ResetToBeginning();
 
 			shareGameLoading.SetActive(true);
-			shareGameTitleLabel.text = LanguageManager.Instance.GetTextValue("MazeManiaShare");
+			shareGameTitleLabel.text = LanguageManager.Instance.GetTextValue(titleKey);
 			shareGamePanel.SetActive(true);
 
 			if (_favouriteUsers.Count == 0)
@@ -1124,6 +1148,66 @@
 			{
 				FillFavouriteUsers();
 			}
+		}
+
+		/// <summary>
+		/// The game that the share panel sends: the selected one, or the one added last when
+		/// nothing is selected.
+		/// </summary>
+		int GetShareTargetId()
+		{
+			return (_selectedGame != null) ? _selectedGame.id : _lastAddedGameId;
+		}
+
+		/// <summary>
+		/// Notes who a game was sent to, by user id or by username; the unknown one is null.
+		/// Nothing is noted while offline, so that reopening the panel offers the user again.
+		/// </summary>
+		void RememberShare(int challengeId, string userId, string username)
+		{
+			if (!SocialManager.IsConnectedToInternet)
+				return;
+
+			ShareRecord record;
+			if (!_shareRecords.TryGetValue(challengeId, out record))
+			{
+				record = new ShareRecord();
+				_shareRecords.Add(challengeId, record);
+			}
+
+			if (userId != null)
+				record.userIds.Add(userId);
+
+			if (username != null)
+				record.usernames.Add(username);
+		}
+
+		/// <summary>
+		/// Shows the done mark for every favourite in the grid who already received the game.
+		/// Usernames are compared exactly, including case.
+		/// </summary>
+		void MarkSentButtons(int challengeId)
+		{
+			ShareRecord record;
+			if (!_shareRecords.TryGetValue(challengeId, out record))
+				return;
+
+			foreach (FavouriteUser user in _favouriteUsers)
+			{
+				string userId = user.id.ToString();
+				if (!record.userIds.Contains(userId) && !record.usernames.Contains(user.username))
+					continue;
+
+				AtUserButton atUserButton;
+				if (_shareButtons.TryGetValue(userId, out atUserButton))
+					ShowAsSent(atUserButton);
+			}
+		}
+
+		void ShowAsSent(AtUserButton atUserButton)
+		{
+			atUserButton.button.gameObject.SetActive(false);
+			atUserButton.done.SetActive(true);
 		}
 
 		/// <summary>
@@ -1155,14 +1239,16 @@
 
 		/// <summary>
 		/// Swapping the button for its done mark prevents sending to the same user twice from one
-		/// fill. With a game selected, its local share count and the scroller's row are updated.
+		/// fill, and remembering the user keeps the mark when the panel is opened again for the
+		/// same game. With a game selected, its local share count and the scroller's row are
+		/// updated.
 		/// </summary>
 		public void ShareGame(AtUserButton atUserButton, int challengeId)
 		{
-			atUserButton.button.gameObject.SetActive(false);
-			atUserButton.done.SetActive(true);
+			ShowAsSent(atUserButton);
 
 			SocialManager.Instance.SendChallengeToUser(atUserButton.userId, "", challengeId, HandleSocialEvents.Instance.gameObject);
+			RememberShare(challengeId, atUserButton.userId.ToString(), null);
 
 			if (_selectedGame != null)
 			{
@@ -1182,14 +1268,18 @@
 		/// <summary>
 		/// Input that is blank after trimming is ignored. A user id of -1 means the target is found
 		/// by username. The sent label plays and HideSentLabel hides it after 1.5 seconds. The
-		/// input is then cleared.
+		/// input is then cleared. A favourite with exactly this username is marked as done in the
+		/// grid, but typing a name again always sends again.
 		/// </summary>
 		public void ShareGameToUsername(UIInput nameInput)
 		{
 			string applyName = nameInput.value.Trim();
 			if (applyName.Length > 0)
 			{
-				SocialManager.Instance.SendChallengeToUser(-1, nameInput.value.Trim(), _selectedGame != null ? _selectedGame.id : _lastAddedGameId, HandleSocialEvents.Instance.gameObject);
+				int challengeId = GetShareTargetId();
+				SocialManager.Instance.SendChallengeToUser(-1, applyName, challengeId, HandleSocialEvents.Instance.gameObject);
+				RememberShare(challengeId, null, applyName);
+				MarkSentButtons(challengeId);
 
 				sentTween.ResetToBeginning();
 				sentTween.gameObject.SetActive(true);
@@ -1228,6 +1318,7 @@
 			{
 				Object.Destroy(shareGameUserGrid.transform.GetChild(i).gameObject);
 			}
+			_shareButtons.Clear();
 			shareGamePanel.SetActive(false);
 		}
 		#endregion
